URL encoding always writes a space as a plus sign. That suits a query string, but inside the path part of a URL a plus is an ordinary character, so a document or folder name with a space in it points at a different name once it is placed there. Callers should be able to ask, when encoding a URL value, for spaces to come out as %20 instead. Anyone who does not ask must get exactly what they get today, and cookie encoding must keep writing spaces as plus signs.

EncodeURL hands its characters to the private EncodeWeb, which does the real work for cookies as well. There, a character that the dontNeedEncoding table marks as safe goes through as it is, with one exception: a space, which the table also marks as safe, is swapped for a plus just before it is appended. Nothing in the signature of either method lets a caller influence that swap, so plus is the only form of a space that EncodeURL can ever produce.

The plus convention belongs to form data and query strings. In a path segment a server is entitled to read a plus as a literal plus, while %20 means a space in both positions. So the encoder is right for one half of a URL and wrong for the other, and a caller building a path has to repair the result afterwards. The need is for a choice of space form, not for a different default.

I add an overload of EncodeURL that takes a second argument, spaceAsPlus, and let the existing one-argument form call it with true. Keeping the old signature as a real method, instead of giving it an optional parameter, means code already compiled against it still binds. EncodeWeb takes the same flag, and the space branch picks between "+" and "%20". EncodeCookie passes true, because stored cookies were written with plus and I do not want that format to move.

Another route is to take the space out of dontNeedEncoding, so that it falls through to percent-encoding like any unsafe character. I reject it because the table is filled once in the static constructor and is consulted for every call, cookies included, so it cannot carry a per-call choice. Telling callers to replace plus signs in the result is also possible, but it repeats a detail of the encoder in every place that builds a path and relies on a literal plus never appearing in the output.

Two inputs show the difference. For "2007 2008", EncodeURL gives "2007+2008" today, and it still does with one argument or with true; with false it gives "2007%202008". For "1 - 2", today's result is "1+-+2", and with false it becomes "1%20-%202": the digits and the hyphen are marked safe and are untouched, and only the two spaces change form. EncodeCookie on "1 2" stays "1+2".

The flag is read only when the character is a space, so every other character takes the same path whichever value is passed. An input without spaces therefore encodes identically in both modes. An empty string has no characters to loop over and stays empty. A null argument reaches the same null check as before, since the one-argument form passes it straight on. Several spaces in a row each become their own %20, with no collapsing.

The comment beside the space entry in the static constructor says that turning a space into a plus happens in an encode() method. Once there are two possible results, that is only half true, and the method name does not match EncodeWeb either, so I reword it to name the method and both forms. On the calling side, GlobalTargetColumn, RenderingUtil and ReportFieldNameColumn use EncodeHTML and EncodeJS, which I leave alone, so they are not affected.

A test should pin the one-argument EncodeURL against the overload with true for a string with spaces, then the false form for leading, trailing and doubled spaces, and finally EncodeCookie still giving a plus. I would also include a value holding both a space and a literal plus. The plus is probably percent-encoded already, because otherwise the existing output would be ambiguous, but that rests on the rest of the table and is worth asserting in both modes.

@@ -25,8 +25,8 @@
 			// 0-9
 			for (int i = '0'; i <= '9'; i++)
 				dontNeedEncoding.Set(i, true);
-			dontNeedEncoding.Set(' ', true); /* encoding a space to a + is done
-					 * in the encode() method */
+			dontNeedEncoding.Set(' ', true); /* encoding a space to a + or a %20
+					 * is done in the EncodeWeb() method */
 			dontNeedEncoding.Set('-', true);
 			dontNeedEncoding.Set('_', true);
 			dontNeedEncoding.Set('.', true);
@@ -152,7 +152,7 @@
 			if ( s == null)
 				 return null;
 
-			return EncodeWeb(s.ToCharArray() );
+			return EncodeWeb(s.ToCharArray(), true );
 		}
 		/// <summary>
 		/// Encoder URL has all UTF-8 chars should encoded to %XX format.
@@ -165,6 +165,22 @@
 		/// </param>                 
 		public static string EncodeURL( string s)
 		{
+			return EncodeURL(s, true);
+		}
+		/// <summary>
+		/// Encoder URL with a choice of how the 0x20 char is encoded.
+		/// A '+' stands for a space in a query string only. In the path part of
+		/// a URL it is an ordinary character, so a space has to be %20 there.
+		/// All other chars are encoded the same way in both cases.
+		/// </summary>
+		/// <param name="s">
+		/// raw string that to be encoded.
+		/// </param>
+		/// <param name="spaceAsPlus">
+		/// true to encode the 0x20 char to '+', false to encode it to %20.
+		/// </param>
+		public static string EncodeURL( string s, bool spaceAsPlus)
+		{
 		
 			if ( s == null)
 				 return null;
@@ -183,11 +199,20 @@
 				bytearray = s.ToCharArray();			
 			}
 
-			return EncodeWeb(bytearray);
+			return EncodeWeb(bytearray, spaceAsPlus);
 		
 		}
 				
-		private static string  EncodeWeb(char[] s)
+		/// <summary>
+		/// Encode each char that is not marked in dontNeedEncoding.
+		/// </summary>
+		/// <param name="s">
+		/// chars to be encoded.
+		/// </param>
+		/// <param name="spaceAsPlus">
+		/// true to write a space as '+', false to write it as %20.
+		/// </param>
+		private static string  EncodeWeb(char[] s, bool spaceAsPlus)
 		{
 			
 			StringBuilder strbuf = new StringBuilder( s.Length ); 
@@ -198,8 +223,9 @@
 				if(c <= 0x00ff && dontNeedEncoding.Get(c ))
 				{
 					if(c == ' ')
-						c = '+';
-					strbuf.Append((char)c);
+						strbuf.Append(spaceAsPlus ? "+" : "%20");
+					else
+						strbuf.Append((char)c);
 				}
 				else
 				{
